The two cases that wrap a 16-byte native block in a GraphicsBuffer<int> repeat the same setup. Only the owner flag differs between them, and the borrowed case never sets that flag: it relies on the default constructor leaving it false. The setup should be shared, with ownership stated explicitly in both cases. The borrowed case should also prove that a repeated Dispose still leaves the block alone.

The first test ends with two near-identical cases. In each one a GraphicsBuffer<int> is built with the default constructor, gets a 16-byte block from Module1.malloc through m_ptData, and is disposed. The borrowed case keeps the pointer in a local, assigns it, disposes once and then frees it itself. The owner case writes the malloc result straight into m_ptData, sets m_free to true by hand and disposes twice. The only real difference is ownership, but it is spelled differently in each. The borrowed case never touches m_free. Its meaning depends on the default constructor of the generic buffer leaving the flag false. The test only checks that for the non-generic GraphicsBuffer a few lines earlier, through empty.m_free.

I want one private static unsafe helper that allocates the block, attaches it and sets m_free from an explicit owns argument. Then both cases read the same way and differ only in owns: false versus owns: true. I considered a local function inside the test. A class-level helper keeps the test body shorter, and its comment can state who must free the block. I also considered moving the Dispose-twice-then-check-Data steps into the helper. That would hide the very behaviour each case exists to show, so those calls stay in the test body.

Because the helper does the malloc, the borrowed case has to read the pointer back from view.m_ptData before disposing. After Dispose, Data is null, and m_ptData is probably cleared along with it, so reading it afterwards would hand a null pointer to Module1.free and leak the block. Capturing it first keeps the existing single free by the test. I also give the borrowed case a second Dispose, like the other two buffers in this test. A non-owning buffer must stay harmless when disposed repeatedly, and that path is not covered today. This only adds a check. It drops nothing.

Take the borrowed case as it stands. m_free is whatever the constructor left, expected false. One Dispose nulls Data, and the test's free releases the block exactly once. With the helper, m_free is set to false explicitly. Two Dispose calls both leave the block alone and Data is null. The test's free is still the block's only free. In the owner case, m_free is true both before and after the change. The first Dispose frees the block and nulls Data. The second sees a null Data and does nothing, so the block is still freed exactly once, and the test never frees it.

The comments move with the code. The note about setting m_free by hand now belongs to the helper, which explains that owns decides whether Dispose or the caller frees the block. The owner case's comment keeps its warning that a second free would abort the process. The file header still holds, because ownership is still set through m_free and m_ptData directly, now in one place.

@@ -12,6 +12,17 @@
 
 public class BufferTests
 {
+    // Wraps a fresh 16-byte block from Module1's malloc in a buffer whose owner flag is set by
+    // hand: with owns true the buffer's Dispose frees the block, with owns false the caller keeps
+    // it and must free it exactly once itself.
+    private static unsafe GraphicsBuffer<int> WrapBlock(bool owns)
+    {
+        GraphicsBuffer<int> buffer = new GraphicsBuffer<int>();
+        buffer.m_ptData = (byte*)Module1.malloc(16);
+        buffer.m_free = owns;
+        return buffer;
+    }
+
     [Fact]
     public unsafe void GraphicsBufferOwnsTheNativeBytesItAllocates()
     {
@@ -40,20 +51,18 @@
         Assert.False(empty.m_free);
         empty.Dispose();
 
-        // Borrowed memory is never freed: only the owner's free below releases it.
-        byte* borrowed = (byte*)Module1.malloc(16);
-        GraphicsBuffer<int> view = new GraphicsBuffer<int>();
-        view.m_ptData = borrowed;
+        // Borrowed memory is never freed, not even by a second Dispose: only the owner's free
+        // below releases it. The pointer is read before Dispose clears the buffer.
+        GraphicsBuffer<int> view = WrapBlock(owns: false);
+        byte* borrowed = view.m_ptData;
+        view.Dispose();
         view.Dispose();
         Assert.True(view.Data == null);
         Module1.free(borrowed);
 
-        // Freed once: a second free of the same block would abort the process.
-        GraphicsBuffer<int> owner = new GraphicsBuffer<int>();
-        owner.m_ptData = (byte*)Module1.malloc(16);
-        // Setting m_free by hand makes this buffer the owner, so its Dispose frees the block
-        // instead of the test.
-        owner.m_free = true;
+        // Freed once: a second free of the same block would abort the process. This buffer owns
+        // its block, so its Dispose frees it instead of the test.
+        GraphicsBuffer<int> owner = WrapBlock(owns: true);
         owner.Dispose();
         owner.Dispose();
         Assert.True(owner.Data == null);
